Every three-character scene in these dialogue scripts opens with the same ten setup commands, copied by hand. Only the characters, the first speaker's slot and the name tag change. The comments already warn that the order matters: the box comes first, slots are assigned before they are shown, and focus and Wait come before the name. A new scene that gets one of these out of order or drops one is easy to write and hard to spot. Writers want one way to open such a scene from those choices alone. Every existing scene must play exactly as it does today.

Five of the scripts here open the same way: DiagStageExBossMel, DiagStageExEndMel, DiagStageExMidLin, DiagStageExBossLin and DiagStageExEndLin. Each one creates a list and adds ShowBox. Next it assigns L1, L2 and R1 to portraits and adds ShowPortrait for L1, L2 and R1 in that order. Then it activates one slot, adds Wait, and adds a DialogueNames command. Only five things differ between the copies: the three portraits, the slot that gets the first ActivatePortrait, and the name.

The comment at the top of DiagStageExBossMel spells out the rules. The box is opened first, slots are assigned before ShowPortrait refers to them, and each slot is shown before it is activated. Further comments say that Wait always comes before the name and the first line, and that the slot activated before Wait has focus when the first line appears. These rules live in prose in one script and are copied as code into four more. Nothing stops a new scene from showing a slot before assigning it or from putting the name before Wait.

I want one private helper that builds this opening from the five choices and returns a new list, so the caller can add its own lines to it. I plan to call it OpenThreePortraitScene. It takes left1, left2 and right1 portraits, a firstFocus slot and a nameTag. It adds the same ten commands in the same order the scripts use now, passing the arguments where the literals stand today. The ordering rules move into its summary, so they are stated where the order is enforced.

I also looked at a wider builder that takes the text lines too, or a table of scenes. Both would change how every script reads, and they would mix the fixed opening with the freely ordered body, where SwitchPortrait, FadeMusic and StartMusic sit at positions the comments care about. I also thought about deriving the name tag from the right portrait, because Herelia and Enma match in every script here. DialogueNames and Portraits are separate types, though, and the ExBossMel comment points out that the name is not the next speaker. So the name stays an explicit argument, and the helper assumes nothing about how the two relate.

The focus slot must stay a parameter. DiagStageExBossMel activates L1 before Wait because Melanie speaks first, and the other four activate R1. Passing firstFocus straight to the ActivatePortrait command keeps both cases. It calls the same DialogueCommand constructors as before, only with variables instead of literals. Portraits, PortraitNum and DialogueNames are probably enums, so overload resolution picks the same constructors.

Take DiagStageExBossMel as an example. Today its list starts with ShowBox, L1 as Melanie, L2 as Wilson, R1 as Herelia, ShowPortrait L1, L2 and R1, ActivatePortrait L1, Wait, and the Herelia name. That is ten commands, so "Ah, you must be the angel Herelia." sits at index 10. The new call passes Melanie, Wilson, Herelia, L1 and Herelia and gets those same ten commands, so the line is still at index 10. Every later SwitchPortrait, FadeMusic and StartMusic keeps its position relative to the text.

DiagStageExMidLin is the other shape. Today it assigns Lin, Charon and Enma, activates R1, waits, and names Enma. Its FadeMusic comes right after the name. With the helper called with Lin, Charon, Enma, R1 and Enma, the list again holds ten commands before FadeMusic. The fade still lands just before Enma's first line, and "09-enma-c.mp3" still starts after it.

DiagStage8StartGar stays as it is. It fills only L1 and L2, has no R1 and no name, and its summary says so. Forcing it through a three-slot helper would add commands the scene does not want. I am not adding a two-slot variant either, since there is only one such scene here.

The comments need care. The ExBossMel block comments about ordering, focus before Wait, and the name matching R1 all describe lines that now live in the helper. I fold the general rules into the helper's summary. At the call site I keep one comment that says why L1 gets the first focus and why the name is Herelia's even though Melanie speaks. The ExBossMel summary still says a new list is created on each call, and that stays true because the helper creates one every time. The summaries of ExEndMel, ExMidLin and ExBossLin talk about their slot setup, and those of ExEndMel and ExBossLin about R1 focus first. Those still hold, except that ExBossLin's claim to share the Mel route boss script's layout does not, since that script gives L1 the first focus.

On the calling side, the game asks for scenes through DialogueSetup.Dialogues values such as Stage4StartMau and Stage9EndMau. Those are probably mapped to methods like these elsewhere in the class, and none of those names change. A test should compare each of the five rebuilt scripts command by command against the old sequence: the same count, the same kinds, the same slots, portraits and names, with the first text at index 10 in each. A separate case should pass L1 as firstFocus and check that the eighth command activates L1 and not R1.

@@ -3,29 +3,43 @@
     public partial class DialogueSetup
     {
         /// <summary>
-        /// Builds the exchange before the boss fight on the Mel route. A new list is created on
-        /// each call, so a caller can change the result without affecting later calls.
-        /// </summary>
-        private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExBossMel()
+        /// Opens a scene with two characters on the left and one on the right. Order matters
+        /// here: the box is opened first, slots are assigned before ShowPortrait refers to them,
+        /// and each slot is shown before it is activated. The firstFocus slot is activated before
+        /// Wait, so it has focus when the first line appears, and nameTag follows Wait. A new
+        /// list is returned on each call, so the caller can append the rest of the scene.
+        /// </summary>
+        private static System.Collections.Generic.List<DialogueManager.DialogueCommand> OpenThreePortraitScene(
+            DialogueManager.Portraits left1,
+            DialogueManager.Portraits left2,
+            DialogueManager.Portraits right1,
+            DialogueManager.DialogueCommand.PortraitNum firstFocus,
+            DialogueManager.DialogueNames nameTag)
         {
             System.Collections.Generic.List<DialogueManager.DialogueCommand> list = new System.Collections.Generic.List<DialogueManager.DialogueCommand>();
-            // Order matters here. The box is opened first, slots are assigned before ShowPortrait
-            // refers to them, and each slot is shown before it is activated.
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Herelia));
+            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
+            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, right1));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // The slot activated before Wait has focus when the first line appears. It is L1 here
-            // because Melanie speaks first.
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            // In every script shown, Wait comes before the name and the first line of text.
+            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, firstFocus));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            // The name given here matches the portrait in R1 in every script shown. It is not the
-            // speaker of the next line, which is Melanie's.
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Herelia));
+            list.Add(new DialogueManager.DialogueCommand(nameTag));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the exchange before the boss fight on the Mel route. A new list is created on
+        /// each call, so a caller can change the result without affecting later calls.
+        /// </summary>
+        private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExBossMel()
+        {
+            // L1 gets the opening focus because Melanie speaks first. The name tag matches the
+            // portrait in R1, as in the other scripts; it is not the speaker of the next line,
+            // which is Melanie's.
+            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = OpenThreePortraitScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Herelia, DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.DialogueNames.Herelia);
             list.Add(new DialogueManager.DialogueCommand("Ah, you must be the angel Herelia."));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             list.Add(new DialogueManager.DialogueCommand("Living souls? Who are you, and what are you doing here?"));
@@ -89,17 +103,7 @@
         /// </summary>
         private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExEndMel()
         {
-            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = new System.Collections.Generic.List<DialogueManager.DialogueCommand>();
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Herelia));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Herelia));
+            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = OpenThreePortraitScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Herelia, DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.DialogueNames.Herelia);
             // This text is identical to the opening line of the Lin ending. The two are separate
             // literals, so each copy must be edited on its own.
             list.Add(new DialogueManager.DialogueCommand("H-How...? You're mere..."));
@@ -128,17 +132,7 @@
         /// </summary>
         private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExMidLin()
         {
-            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = new System.Collections.Generic.List<DialogueManager.DialogueCommand>();
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Enma));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Enma));
+            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = OpenThreePortraitScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Enma, DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.DialogueNames.Enma);
             // The fade comes before Enma's first line and the new track starts after it, so that
             // first line is shown while the old music fades.
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
@@ -158,17 +152,7 @@
         /// </summary>
         private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExBossLin()
         {
-            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = new System.Collections.Generic.List<DialogueManager.DialogueCommand>();
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Herelia));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Herelia));
+            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = OpenThreePortraitScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Herelia, DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.DialogueNames.Herelia);
             list.Add(new DialogueManager.DialogueCommand("Lin? How dare you show your face around here again after being banished?"));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             list.Add(new DialogueManager.DialogueCommand("Yes, I was banished. I lost my position for failing my task."));
@@ -214,17 +198,7 @@
         /// </summary>
         private static System.Collections.Generic.List<DialogueManager.DialogueCommand> DiagStageExEndLin()
         {
-            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = new System.Collections.Generic.List<DialogueManager.DialogueCommand>();
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Herelia));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Herelia));
+            System.Collections.Generic.List<DialogueManager.DialogueCommand> list = OpenThreePortraitScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Herelia, DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.DialogueNames.Herelia);
             list.Add(new DialogueManager.DialogueCommand("H-How...? You're mere..."));
             list.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             list.Add(new DialogueManager.DialogueCommand("This is the strength of my dedication, a dedication you lack completely."));
